The booster HUD lets one booster spoil another. If the player arms the bomb and then presses the power serum or blue gem button, the HUD still reports the bomb as armed, yet no bomb can be dropped until its button is pressed again. This happens even when the serum or gem is out of stock. Using either should leave an armed bomb usable.

The cause sits in handling that is copied out for each booster, so please rework it so each booster is described once. Counts, alerts, click notifications and analytics events must stay exactly as they are.

The fault comes from one shared field. `lastActivatedBoosterItem` is written by the serum and gem click handlers on their very first line, and `ConsumeBoosterBombAt` later demands that `IsActivated` is true and that the same field equals `GameItemBooster.BOMB`. The two conditions are meant to describe one state, an armed bomb, but only one of them is disturbed when another booster is pressed.

Take a concrete sequence. The bomb is armed, so `IsActivated` is true and the field holds `BOMB`. The player presses the serum button, and the field becomes `POWER_SERUM` while `IsActivated` stays true, because the serum handler touches neither that property nor any toggle. The next target tap evaluates true together with `POWER_SERUM == BOMB`, which is false, so nothing is dropped. When the new serum path leaves the field alone, the same tap evaluates true together with `BOMB == BOMB` and goes on to the consumption step.

The level controller asks `IsActivated` before it hands a tap to `ConsumeBoosterBombAt`. In the broken state it therefore still believes a bomb is waiting and passes the location along, only for the HUD to ignore it. The player gets no alert, since the method simply does nothing when its condition fails.

It also matters that the write comes before the stock check. With no serum left, the handler fails to consume, shows the not-enough alert, and has still overwritten the field. A press that achieves nothing else disables the bomb, so moving the assignment into the success branch would be only half a cure.

The serum and gem handlers do not need the field at all. They use it as a local variable, to pass the same value to the consume call, the effect call and the delegate. Once the booster type arrives as a parameter there is nothing left to store. I keep the field for the bomb, which really does wait between two inputs, and I put a comment on its declaration saying that boosters that work at once never set it.

I could drop the field and let `IsActivated` stand alone in the bomb condition. That is tempting, but the setter is public, and code that switches it on without a click would then begin to spend bombs. I have no need to open that question here, so the condition in `ConsumeBoosterBombAt` stays as it is.

Deleting two assignments would cure the symptom, but the handlers would remain twins that differ only in the type, the button and the item id. The same threefold knowledge is repeated in the count refresh, which names every inventory entry in both the refresh-all method and the by-type switch, and again in the toggle reset. A fourth booster would need matching additions in all of them. So I want one small record per booster holding its type, its button, its library id and a way to read its stock.

The stock has to be read through a delegate and not copied into the record. `BoosterInventoryInfo` is reached afresh from `GameSaveSystem.Instance` on every refresh today, and a cached number or a cached entry could go stale after a purchase or a reloaded save. With stock of 3 bombs, 0 serums and 5 gems, a full refresh writes "3", "0" and "5" under the present lines, and the loop over the records writes the same three texts. A by-type refresh for `GEM` writes "5" to the gem button alone in both cases.

The by-type refresh has one more behaviour to preserve. Its switch has no default branch, so a booster type without a case leaves all three labels alone. The lookup returns null for a type with no button, and the refresh checks for that and does nothing. The serum and gem click paths look up types that are always in the table, so they use the result directly.

The records must exist before anything else touches them. I create them as the first statement of `Init`, ahead of `ResetPosition`, because that step depends on the scene and could conceivably fail. The buttons are public fields, probably filled in on the prefab, so they should be ready by then. I leave the click subscriptions as they are: routing them through the records would save little, and I would first have to check the exact delegate type that `m_uiItem.OnClick` expects.

The bomb analytics are the other large repetition. Arming, disarming and exploding each build the same dictionary with level, difficulty and the two boost flags, and the explosion adds the hit and killed counts. I gather the four common values in one helper. The event names stay `activeBoosterBomb`, `deactiveBoosterBomb` and `useBoosterBomb`, and every key keeps its spelling, since whoever reads those figures probably relies on them. For instance, a `SelectedMapDifficulty` whose integer value is 1 is still sent as 2, and a boost of zero is still sent as 0.

The platform condition must survive the move. All of this runs only under `UNITY_EDITOR || UNITY_IOS`, and elsewhere `LevelController.Instance` is not touched for the sake of an event. The two tracking methods therefore keep the condition inside their bodies, so the callers need none, and the dictionary helper is compiled only where it is used. The armed or disarmed state goes in as a plain literal from each branch, because the delegate runs just before the event and could change `IsActivated` in the meantime.

The not-enough alert is also written out three times, varying only in the library id. A single method takes the booster record and formats the same string with the same name lookup and the same `InGameAlertType.ERROR`. The ids remain `ITEM_1` for the bomb, `ITEM_2` for the serum and `ITEM_3` for the gem, and pairing them with their buttons in one table makes a mismatch easy to spot. In the shared serum and gem path the order of steps also holds: animation first, then consumption, then the effect, then the delegate.

Tests should pin the interaction first: arm the bomb, press serum, then call `ConsumeBoosterBombAt` and expect the bomb stock to fall by one. The same case belongs to the gem, and each should be repeated with that booster at zero stock, where the alert appears and the bomb still works. Beyond that, a test should check that the delegate receives `POWER_SERUM` or `GEM` once per successful press and not at all on a failed one, and that the labels match the inventory after both kinds of refresh.

@@ -16,9 +16,34 @@
 	public Action<GameItemBooster> OnClickBoosterDelegate;
 
 	private bool isActivated = false;
+	// The booster that waits for a target while IsActivated is true. Boosters that work at once never set it.
 	private GameItemBooster lastActivatedBoosterItem;
 
 	private ActiveSkill m_boosterBombSkill;
+
+	// Everything the HUD has to know about one booster button
+	private class BoosterSlot
+	{
+		public readonly GameItemBooster m_type;
+		public readonly tk2dUIItemAdv m_button;
+		public readonly Google2u.BoosterItemLibrary.rowIds m_itemID;
+		private readonly Func<int> m_getNumber;
+
+		public BoosterSlot(GameItemBooster type, tk2dUIItemAdv button, Google2u.BoosterItemLibrary.rowIds itemID, Func<int> getNumber)
+		{
+			m_type = type;
+			m_button = button;
+			m_itemID = itemID;
+			m_getNumber = getNumber;
+		}
+
+		public void RefreshNumber()
+		{
+			m_button.SetText(m_getNumber().ToString());
+		}
+	}
+
+	private BoosterSlot[] m_boosterSlots;
 
 	//----------- Singleton Method -------------------
 	#region SINGLETON METHOD
@@ -71,6 +96,8 @@
 
     public void Init()
     {
+        CreateBoosterSlots();
+
         ResetPosition();
 
         m_boomSpriteAdv.m_uiItem.OnClick += OnClickedBombBooster;
@@ -80,6 +107,34 @@
         Google2u.ActiveSkillLibraryRow skillData = DataManager.GetActiveSkillByID(Google2u.ActiveSkillLibrary.rowIds.BOOSTER_BOMB);
         m_boosterBombSkill = FactoryController.GetActiveSkill(skillData);
     }
+
+    private void CreateBoosterSlots()
+    {
+        // The numbers are read on demand, so that they always come from the current inventory
+        m_boosterSlots = new BoosterSlot[]
+        {
+            new BoosterSlot(GameItemBooster.BOMB, m_boomSpriteAdv, Google2u.BoosterItemLibrary.rowIds.ITEM_1,
+                () => GameSaveSystem.Instance.BoosterInventoryInfo.BOMB.Number),
+            new BoosterSlot(GameItemBooster.POWER_SERUM, m_powerSerumSpriteAdv, Google2u.BoosterItemLibrary.rowIds.ITEM_2,
+                () => GameSaveSystem.Instance.BoosterInventoryInfo.POWER_SERUM.Number),
+            new BoosterSlot(GameItemBooster.GEM, m_blueGemSpriteAdv, Google2u.BoosterItemLibrary.rowIds.ITEM_3,
+                () => GameSaveSystem.Instance.BoosterInventoryInfo.GEM.Number)
+        };
+    }
+
+    // Returns null for a booster that has no button in this HUD
+    private BoosterSlot GetBoosterSlot(GameItemBooster boosterItemType)
+    {
+        for (int i = 0; i < m_boosterSlots.Length; i++)
+        {
+            if (m_boosterSlots[i].m_type == boosterItemType)
+            {
+                return m_boosterSlots[i];
+            }
+        }
+
+        return null;
+    }
 	
 	public void Restart()
 	{
@@ -96,33 +151,19 @@
 
 	public void RefreshAllBoostersNumber()
 	{
-		int bombNumber = GameSaveSystem.Instance.BoosterInventoryInfo.BOMB.Number;
-		int powerSerumNumber = GameSaveSystem.Instance.BoosterInventoryInfo.POWER_SERUM.Number;
-        int gemNumber = GameSaveSystem.Instance.BoosterInventoryInfo.GEM.Number;
-		
-		m_boomSpriteAdv.SetText(bombNumber.ToString());
-        m_powerSerumSpriteAdv.SetText(powerSerumNumber.ToString());
-        m_blueGemSpriteAdv.SetText(gemNumber.ToString());
+        for (int i = 0; i < m_boosterSlots.Length; i++)
+        {
+            m_boosterSlots[i].RefreshNumber();
+        }
 	}
 
 	public void RefreshBoosterNumberByType(GameItemBooster boosterItemType)
 	{
-        int boosterNumber = 0;
-
-        switch (boosterItemType)
-        {
-            case GameItemBooster.BOMB:
-                boosterNumber = GameSaveSystem.Instance.BoosterInventoryInfo.BOMB.Number;
-                m_boomSpriteAdv.SetText(boosterNumber.ToString());
-                break;
-            case GameItemBooster.POWER_SERUM:
-                boosterNumber = GameSaveSystem.Instance.BoosterInventoryInfo.POWER_SERUM.Number;
-                m_powerSerumSpriteAdv.SetText(boosterNumber.ToString());
-                break;
-            case GameItemBooster.GEM:
-                boosterNumber = GameSaveSystem.Instance.BoosterInventoryInfo.GEM.Number;
-                m_blueGemSpriteAdv.SetText(boosterNumber.ToString());
-                break;
+        BoosterSlot slot = GetBoosterSlot(boosterItemType);
+
+        if (slot != null)
+        {
+            slot.RefreshNumber();
         }
 	}
 
@@ -149,9 +190,10 @@
 
     private void ResetAllBoostersToggle()
     {
-        m_boomSpriteAdv.IsToggled = false;
-        m_powerSerumSpriteAdv.IsToggled = false;
-        m_blueGemSpriteAdv.IsToggled = false;
+        for (int i = 0; i < m_boosterSlots.Length; i++)
+        {
+            m_boosterSlots[i].m_button.IsToggled = false;
+        }
     }
 
     public void ApplyBoosterEffectByType(GameItemBooster boosterItem, Vector3 boosterLocation)
@@ -215,31 +257,11 @@
                     OnClickBoosterDelegate(lastActivatedBoosterItem);
                 }
 
-#if UNITY_EDITOR || UNITY_IOS
-                string eventName = "activeBoosterBomb";
-
-                Dictionary<string, object> eventValues = new Dictionary<string, object>();
-                eventValues["level"] = (int)GameController.SelectedGameMapLevel;
-                eventValues["difficulty"] = (int)GameController.SelectedMapDifficulty + 1;
-                eventValues["isBoostHeroPower"] = LevelController.Instance.levelConfiguration.LevelBoostHeroPower > 0 ? 1 : 0;
-                eventValues["isBoostHeroPoint"] = LevelController.Instance.levelConfiguration.LevelBoostHeroPoint > 0 ? 1 : 0;
-
-                Analytics.CustomEvent(eventName, eventValues);
-#endif
+                TrackBombToggled(true);
             }
             else
             {
-#if UNITY_EDITOR || UNITY_IOS
-                string eventName = "deactiveBoosterBomb";
-
-                Dictionary<string, object> eventValues = new Dictionary<string, object>();
-                eventValues["level"] = (int)GameController.SelectedGameMapLevel;
-                eventValues["difficulty"] = (int)GameController.SelectedMapDifficulty + 1;
-                eventValues["isBoostHeroPower"] = LevelController.Instance.levelConfiguration.LevelBoostHeroPower > 0 ? 1 : 0;
-                eventValues["isBoostHeroPoint"] = LevelController.Instance.levelConfiguration.LevelBoostHeroPoint > 0 ? 1 : 0;
-
-                Analytics.CustomEvent(eventName, eventValues);
-#endif
+                TrackBombToggled(false);
             }
         }
         else
@@ -247,10 +269,49 @@
             IsActivated = false;
             PlayItemSpriteAnim(m_boomSpriteAdv.m_baseSprite);
 
-            string errorNoti = string.Format(StringTable.GetString((int)Google2u.ErrorType.NOT_ENOUGH_BOOSTER), DataManager.GetBoosterItemByID(Google2u.BoosterItemLibrary.rowIds.ITEM_1)._Name);
-            IngameAlertHudManager.Instance.ShowAlert(errorNoti, InGameAlertType.ERROR);
-        }
-	}
+            ShowNotEnoughBoosterAlert(GetBoosterSlot(GameItemBooster.BOMB));
+        }
+	}
+
+    private void ShowNotEnoughBoosterAlert(BoosterSlot slot)
+    {
+        string errorNoti = string.Format(StringTable.GetString((int)Google2u.ErrorType.NOT_ENOUGH_BOOSTER), DataManager.GetBoosterItemByID(slot.m_itemID)._Name);
+        IngameAlertHudManager.Instance.ShowAlert(errorNoti, InGameAlertType.ERROR);
+    }
+
+    #region BOMB ANALYTICS METHODS
+    private void TrackBombToggled(bool armed)
+    {
+#if UNITY_EDITOR || UNITY_IOS
+        Analytics.CustomEvent(armed ? "activeBoosterBomb" : "deactiveBoosterBomb", GetLevelEventValues());
+#endif
+    }
+
+    private void TrackBombUsed(int villainCount, int villainKilled)
+    {
+#if UNITY_EDITOR || UNITY_IOS
+        Dictionary<string, object> eventValues = GetLevelEventValues();
+        eventValues["hitNumberOfVillains"] = villainCount;
+        eventValues["killedNumberOfVillains"] = villainKilled;
+
+        Analytics.CustomEvent("useBoosterBomb", eventValues);
+#endif
+    }
+
+#if UNITY_EDITOR || UNITY_IOS
+    // The values that every bomb event carries
+    private Dictionary<string, object> GetLevelEventValues()
+    {
+        Dictionary<string, object> eventValues = new Dictionary<string, object>();
+        eventValues["level"] = (int)GameController.SelectedGameMapLevel;
+        eventValues["difficulty"] = (int)GameController.SelectedMapDifficulty + 1;
+        eventValues["isBoostHeroPower"] = LevelController.Instance.levelConfiguration.LevelBoostHeroPower > 0 ? 1 : 0;
+        eventValues["isBoostHeroPoint"] = LevelController.Instance.levelConfiguration.LevelBoostHeroPoint > 0 ? 1 : 0;
+
+        return eventValues;
+    }
+#endif
+    #endregion
 
     public void ConsumeBoosterBombAt(Vector2 bombLocation)
     {
@@ -330,19 +391,7 @@
         }
         DebugManager.Log("Booster bomb hits "+villainCount+" villains, and killed "+villainKilled+" villains");  
 
-#if UNITY_EDITOR || UNITY_IOS
-        string eventName = "useBoosterBomb";
-
-        Dictionary<string, object> eventValues = new Dictionary<string, object>();
-        eventValues["level"] = (int)GameController.SelectedGameMapLevel;
-        eventValues["difficulty"] = (int)GameController.SelectedMapDifficulty + 1;
-        eventValues["isBoostHeroPower"] = LevelController.Instance.levelConfiguration.LevelBoostHeroPower > 0 ? 1 : 0;
-        eventValues["isBoostHeroPoint"] = LevelController.Instance.levelConfiguration.LevelBoostHeroPoint > 0 ? 1 : 0;
-        eventValues["hitNumberOfVillains"] = villainCount;
-        eventValues["killedNumberOfVillains"] = villainKilled;
-        
-        Analytics.CustomEvent(eventName, eventValues);
-#endif
+        TrackBombUsed(villainCount, villainKilled);
     }
 
     private void DetectionHandler(GameObject[] detectedList, float damage, bool isCritical, bool isEffectTriggered)
@@ -365,47 +414,34 @@
     #region SERUM & GEM METHODS
     private void OnClickedPowerSerumBooster()
     {
-        lastActivatedBoosterItem = GameItemBooster.POWER_SERUM;
-
-        PlayItemSpriteAnim(m_powerSerumSpriteAdv.m_baseSprite);
+        UseInstantBooster(GameItemBooster.POWER_SERUM);
+    }
+
+    private void OnClickedBluegemBooster()
+    {
+        UseInstantBooster(GameItemBooster.GEM);
+    }
+
+    // Spends the booster and applies its effect at once. A bomb that is armed meanwhile stays armed.
+    private void UseInstantBooster(GameItemBooster boosterItem)
+    {
+        BoosterSlot slot = GetBoosterSlot(boosterItem);
+
+        PlayItemSpriteAnim(slot.m_button.m_baseSprite);
 
         // Consume booster
-        if (CheckAndConsumeBoosterByType(lastActivatedBoosterItem))
-        {
-            ApplyBoosterEffectByType(lastActivatedBoosterItem);
+        if (CheckAndConsumeBoosterByType(boosterItem))
+        {
+            ApplyBoosterEffectByType(boosterItem);
 
             if (OnClickBoosterDelegate != null)
             {
-                OnClickBoosterDelegate(lastActivatedBoosterItem);
+                OnClickBoosterDelegate(boosterItem);
             }
         }
         else
         {
-            string errorNoti = string.Format(StringTable.GetString((int)Google2u.ErrorType.NOT_ENOUGH_BOOSTER), DataManager.GetBoosterItemByID(Google2u.BoosterItemLibrary.rowIds.ITEM_2)._Name);
-            IngameAlertHudManager.Instance.ShowAlert(errorNoti, InGameAlertType.ERROR);
-        }
-    }
-
-    private void OnClickedBluegemBooster()
-    {
-        lastActivatedBoosterItem = GameItemBooster.GEM;
-
-        PlayItemSpriteAnim(m_blueGemSpriteAdv.m_baseSprite);
-
-        // Consume booster
-        if (CheckAndConsumeBoosterByType(lastActivatedBoosterItem))
-        {
-            ApplyBoosterEffectByType(lastActivatedBoosterItem);
-
-            if (OnClickBoosterDelegate != null)
-            {
-                OnClickBoosterDelegate(lastActivatedBoosterItem);
-            }
-        }
-        else
-        {
-            string errorNoti = string.Format(StringTable.GetString((int)Google2u.ErrorType.NOT_ENOUGH_BOOSTER), DataManager.GetBoosterItemByID(Google2u.BoosterItemLibrary.rowIds.ITEM_3)._Name);
-            IngameAlertHudManager.Instance.ShowAlert(errorNoti, InGameAlertType.ERROR);
+            ShowNotEnoughBoosterAlert(slot);
         }
     }
     #endregion
